A transfer detail row carries the source and target values of a line side by side, but nothing says which of them the transfer actually changes. Anyone who needs that must compare dozens of pairs by hand, and the last five lot attributes are typed on the source side but text on the target side. Let a row report the source-side names of the owner, SKU, pack, location, container and lot values that differ. Null and empty text count as equal, a cleared target counts as a change, and unreadable target text counts as a change. Grid columns and serialized rows must stay as they are.

The row is a flat record. The comment at the top of the file says it has no logic, and the class summary says it declares properties only. Most source values have a counterpart with a TO_ prefix, and whoever fills the row sets both. Whether a line moves stock to another location, changes its owner or only rewrites one lot attribute is the most natural question to ask of a transfer line, and the row leaves it entirely to the reader.

The cost of answering it outside the class is more than typing. Most pairs are string against string, but the comment above TO_LOT_ATTR26 states that attributes 26 to 30 are strings on the target side while the source side holds DateTime? and decimal?. A plain equality test between those does not compile, and the obvious workaround of turning the source into text gives wrong answers. The mismatch belongs to this row, so the row is the right place to settle it once.

Take a line with LOC "A01", TO_LOC "B02", LOT_ATTR28 equal to 5 and TO_LOT_ATTR28 equal to "5.00", with every other pair equal. Today the row hands over those four values and no verdict. A caller that formats 5 as text gets "5", sees that it is not "5.00", and concludes that the attribute changes. With the comparison in place, "5.00" is read as a decimal, equals 5, and the answer is a list holding only "LOC".

I want the answer as a list of names rather than a yes or no. A single flag would tell a caller that something differs but send it back to all the pairs to find out what. A list covers both needs, because an empty list means the two sides agree. I use the source-side names, without the TO_ prefix, since a name then stands for the pair and the target name follows from it.

The main design choice is between a property and a method. The header notes that every property is a DataMember and travels with the serialized row, and the class summary says that a property without DTOQuery keeps the attribute's defaults, so a new property would probably turn up as a grid column. A get-only property marked DataMember is also a problem for DataContractSerializer, which normally wants a setter. A method, GetSourceTargetDifferences, avoids all of this: it adds no column and no serialized member.

Reflection over property names would make the body shorter, by looking for every name with a TO_ counterpart. I decide against it. It would pull in pairs that do not belong in the answer, such as the SKU name, which merely follows the SKU, and the transfer quantities, which are amounts rather than a description of the stock. It would also need to dispatch on types at run time. Forty-two explicit calls are plain, and the compiler picks the right comparison for each pair from the declared types.

The price of explicit calls is that the list can fall behind when a new pair is declared. That is why the comment opening the target-side block should say that a pair declared there belongs in the comparison as well. The names are string literals, which fits the file's plain style and asks nothing of the language version, but a typing slip in one of them would not be caught by the compiler. A test has to cover that.

For text pairs, null and an empty string have to count as the same. One side may well come from a database column and the other from an input form, and the two spellings of "nothing" carry no difference a user would recognise. Beyond that the comparison is exact and case-sensitive. I do not trim, because a location or lot code with a trailing space is a different stored value, and hiding that would make the answer less trustworthy.

A blank target against a filled source is a real question. With LOT_ATTR01 "RED" and TO_LOT_ATTR01 null, the method reports LOT_ATTR01. Some process might treat a blank target as "keep the source value", but nothing in this row says so, and whether any caller works that way still has to be checked. Reporting what the two sides literally hold is the honest reading, and a caller with another rule can skip a name more easily than it can recover one that was silently dropped.

The produce and expiry dates are nullable on both sides, so the lifted inequality does the work: two nulls are equal, and a null against a date is a difference. For attributes 26 and 27 the target text is parsed first. "2024-03-01" against midnight on that day is no difference, while the same text against half past ten that morning is one, since the source then holds something the target does not.

I parse with the invariant culture so that the result does not depend on the server or the user running the code. It reads year-first dates correctly, which I expect to be the stored form, though the code that writes these strings should be checked. A day-first string such as "13/02/2024" does not parse that way, and the method then lists the attribute instead of throwing or guessing.

For the decimals the number style matters. NumberStyles.Number accepts a comma as a thousands separator, so "1,5" would be read as 15 and could match a source of 15 by accident. NumberStyles.Float rejects the comma, so "1,5" fails to parse and counts as a difference. A false alarm on odd text is easier to notice than a false match.

Existing users are unaffected. InvOtransferQuery holds a List of these rows, and that declaration compiles and behaves as before, because no property changes its name, type or attributes. Two descriptions do become untrue, though: the claim of having no logic in the header and the claim of declaring properties only in the class summary. Both need rewording, and the remark on attributes 26 to 30 should say how their text is read.

A test should start with an empty row and expect an empty list, then set one pair at a time to differing values and expect exactly that one name. Running this over every name also shows that each literal matches a real property and that its TO_ partner is the one compared. Further cases should pin null against empty text, a cleared target, "5.00" against 5, "1,5" against 15, a readable date and an unreadable one. One last check is that the set of public properties is the same as before.

@@ -1,5 +1,6 @@
 /*
- * Describes one detail line of a transfer order as a row for a query grid. It has no logic: the
+ * Describes one detail line of a transfer order as a row for a query grid. Its only logic is a
+ * comparison that names the stock values a line changes between its source and target side. The
  * source-side values (SKU, quantities, location, lot, lot attributes) each have TO_-prefixed
  * target counterparts, followed by user-defined fields, audit fields and hidden order quantities.
  * Every property is a DataMember and so travels with the serialized row. DTOQuery settings set the
@@ -8,6 +9,8 @@
  * whatever code fills the row.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -17,7 +20,9 @@
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
-    /// Inherits UdfDTO and declares properties only. A property without a DTOQuery attribute keeps
+    /// Inherits UdfDTO and declares properties plus GetSourceTargetDifferences, which is a method so
+    /// that it adds neither a grid column nor a serialized member. A property without a DTOQuery
+    /// attribute keeps
     /// the attribute's defaults, whatever the framework makes of them.
     /// </summary>
     public class InvOtransferDetailQueryDTO : UdfDTO
@@ -322,7 +327,8 @@
         public DateTime? UPDATED_DATE { get; set; }
         /// <summary>
         /// Target-side location, container and lot data begins here, mirroring the source fields
-        /// above. None of it carries a DTOQuery attribute except TO_PACK_ID.
+        /// above. None of it carries a DTOQuery attribute except TO_PACK_ID. A source/target pair
+        /// declared here belongs in GetSourceTargetDifferences as well.
         /// </summary>
         [DataMember]
         public string TO_LOC { get; set; }
@@ -392,7 +398,8 @@
         /// <summary>
         /// TO_LOT_ATTR26 to 30 are strings, while LOT_ATTR26 to 30 are DateTime? and decimal?, so
         /// moving a value between the two sides needs a conversion. The target columns also carry
-        /// no IsSum flag.
+        /// no IsSum flag. GetSourceTargetDifferences reads these strings with the invariant culture
+        /// and counts text it cannot read as a difference.
         /// </summary>
         [DataMember]
         public string TO_LOT_ATTR26 { get; set; }
@@ -430,5 +437,91 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal PICKED_QTY { get; set; }
+
+        /// <summary>
+        /// Returns the source-side names of the values that differ from their TO_ counterparts; the
+        /// list is empty when both sides agree. Null and empty text count as equal, and a blank
+        /// target against a filled source counts as a difference. SKU_NAME and the quantities are
+        /// left out, since they do not describe the stock itself.
+        /// </summary>
+        public List<string> GetSourceTargetDifferences()
+        {
+            List<string> fields = new List<string>();
+            AddIfDifferent(fields, "OWNER_ID", OWNER_ID, TO_OWNER_ID);
+            AddIfDifferent(fields, "SKU_ID", SKU_ID, TO_SKU_ID);
+            AddIfDifferent(fields, "PACK_ID", PACK_ID, TO_PACK_ID);
+            AddIfDifferent(fields, "LOC", LOC, TO_LOC);
+            AddIfDifferent(fields, "LPN_ID", LPN_ID, TO_LPN_ID);
+            AddIfDifferent(fields, "CASE_ID", CASE_ID, TO_CASE_ID);
+            AddIfDifferent(fields, "EXTERNAL_LOT", EXTERNAL_LOT, TO_EXTERNAL_LOT);
+            AddIfDifferent(fields, "SKU_PROPERTY", SKU_PROPERTY, TO_SKU_PROPERTY);
+            AddIfDifferent(fields, "PRODUCE_DATE", PRODUCE_DATE, TO_PRODUCE_DATE);
+            AddIfDifferent(fields, "EXPIRE_DATE", EXPIRE_DATE, TO_EXPIRE_DATE);
+            AddIfDifferent(fields, "FACTORY_CODE", FACTORY_CODE, TO_FACTORY_CODE);
+            AddIfDifferent(fields, "STORAGE_LOCATION", STORAGE_LOCATION, TO_STORAGE_LOCATION);
+            AddIfDifferent(fields, "LOT_ATTR01", LOT_ATTR01, TO_LOT_ATTR01);
+            AddIfDifferent(fields, "LOT_ATTR02", LOT_ATTR02, TO_LOT_ATTR02);
+            AddIfDifferent(fields, "LOT_ATTR03", LOT_ATTR03, TO_LOT_ATTR03);
+            AddIfDifferent(fields, "LOT_ATTR04", LOT_ATTR04, TO_LOT_ATTR04);
+            AddIfDifferent(fields, "LOT_ATTR05", LOT_ATTR05, TO_LOT_ATTR05);
+            AddIfDifferent(fields, "LOT_ATTR06", LOT_ATTR06, TO_LOT_ATTR06);
+            AddIfDifferent(fields, "LOT_ATTR07", LOT_ATTR07, TO_LOT_ATTR07);
+            AddIfDifferent(fields, "LOT_ATTR08", LOT_ATTR08, TO_LOT_ATTR08);
+            AddIfDifferent(fields, "LOT_ATTR09", LOT_ATTR09, TO_LOT_ATTR09);
+            AddIfDifferent(fields, "LOT_ATTR10", LOT_ATTR10, TO_LOT_ATTR10);
+            AddIfDifferent(fields, "LOT_ATTR11", LOT_ATTR11, TO_LOT_ATTR11);
+            AddIfDifferent(fields, "LOT_ATTR12", LOT_ATTR12, TO_LOT_ATTR12);
+            AddIfDifferent(fields, "LOT_ATTR13", LOT_ATTR13, TO_LOT_ATTR13);
+            AddIfDifferent(fields, "LOT_ATTR14", LOT_ATTR14, TO_LOT_ATTR14);
+            AddIfDifferent(fields, "LOT_ATTR15", LOT_ATTR15, TO_LOT_ATTR15);
+            AddIfDifferent(fields, "LOT_ATTR16", LOT_ATTR16, TO_LOT_ATTR16);
+            AddIfDifferent(fields, "LOT_ATTR17", LOT_ATTR17, TO_LOT_ATTR17);
+            AddIfDifferent(fields, "LOT_ATTR18", LOT_ATTR18, TO_LOT_ATTR18);
+            AddIfDifferent(fields, "LOT_ATTR19", LOT_ATTR19, TO_LOT_ATTR19);
+            AddIfDifferent(fields, "LOT_ATTR20", LOT_ATTR20, TO_LOT_ATTR20);
+            AddIfDifferent(fields, "LOT_ATTR21", LOT_ATTR21, TO_LOT_ATTR21);
+            AddIfDifferent(fields, "LOT_ATTR22", LOT_ATTR22, TO_LOT_ATTR22);
+            AddIfDifferent(fields, "LOT_ATTR23", LOT_ATTR23, TO_LOT_ATTR23);
+            AddIfDifferent(fields, "LOT_ATTR24", LOT_ATTR24, TO_LOT_ATTR24);
+            AddIfDifferent(fields, "LOT_ATTR25", LOT_ATTR25, TO_LOT_ATTR25);
+            AddIfDifferent(fields, "LOT_ATTR26", LOT_ATTR26, TO_LOT_ATTR26);
+            AddIfDifferent(fields, "LOT_ATTR27", LOT_ATTR27, TO_LOT_ATTR27);
+            AddIfDifferent(fields, "LOT_ATTR28", LOT_ATTR28, TO_LOT_ATTR28);
+            AddIfDifferent(fields, "LOT_ATTR29", LOT_ATTR29, TO_LOT_ATTR29);
+            AddIfDifferent(fields, "LOT_ATTR30", LOT_ATTR30, TO_LOT_ATTR30);
+            return fields;
+        }
+
+        private static void AddIfDifferent(List<string> fields, string field, string source, string target)
+        {
+            bool bothBlank = string.IsNullOrEmpty(source) && string.IsNullOrEmpty(target);
+            if (!bothBlank && source != target) fields.Add(field);
+        }
+
+        private static void AddIfDifferent(List<string> fields, string field, DateTime? source, DateTime? target)
+        {
+            if (source != target) fields.Add(field);
+        }
+
+        private static void AddIfDifferent(List<string> fields, string field, DateTime? source, string target)
+        {
+            DateTime parsed;
+            bool same = string.IsNullOrEmpty(target)
+                ? !source.HasValue
+                : DateTime.TryParse(target, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) && source == parsed;
+            if (!same) fields.Add(field);
+        }
+
+        /// <summary>
+        /// NumberStyles.Float refuses a comma, so "1,5" is never mistaken for 15.
+        /// </summary>
+        private static void AddIfDifferent(List<string> fields, string field, decimal? source, string target)
+        {
+            decimal parsed;
+            bool same = string.IsNullOrEmpty(target)
+                ? !source.HasValue
+                : decimal.TryParse(target, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && source == parsed;
+            if (!same) fields.Add(field);
+        }
     }
 }
